Removing a single annotation item is written out twice, once for removals made locally and once for removals that arrive from another call participant. Both copies look up the item, drop it and announce the change to Sets, so a fix to one can easily miss the other. This logic should live in one place, with matching, notifications, trace messages and container calls behaving exactly as they do now.

The local path, which traces as RemoveAnnotationItemAsync, and the remote path, which traces as RemoveAnnotationItemFromUser, do the same job once they have a matching user. Each searches matchingUser.Items for the item, removes it if found, raises OnPropertyChanged for Sets and writes a REMOVED trace. The notification matters most: changing an item list in place does not announce itself, so any removal path that forgets the explicit call probably leaves the drawing on screen. Two hand-kept copies of that pairing are one more than I want.

The copies differ in two small ways. The local one compares i.Guid with a Guid, while the remote one compares i.Guid.ToString() with the string it receives. The trace texts also carry different method names. I want one private helper that finds the item, removes it, raises the notification and returns whether anything was removed. Each caller keeps its own trace behind that result, so the messages stay word for word the same and still report the count after the removal.

For the key I choose the string form. The other obvious choice is a Guid parameter with the remote side parsing its text, but parsing is more lenient than the present comparison: it accepts upper-case digits or braces that do not match today, and malformed text would need handling of its own. Going the other way loses nothing, because two Guid values are equal exactly when their default ToString results are equal. The local caller can therefore pass itemGuid.ToString(), the same form it already hands to the container.

Take a user holding one item with Guid 0f8fad5b-d9cb-469f-a165-70867728950e. A local removal with that Guid finds the item today, leaves a count of 0, raises Sets once and traces. With the helper, the string comparison matches the same item, the helper returns true, and the same notification and trace follow. If the remote side sends 0F8FAD5B-D9CB-469F-A165-70867728950E, the present comparison is case-sensitive and finds nothing. The helper also returns false there, so the item stays, and neither a notification nor a REMOVED trace appears.

The container call on the local side has to stay outside the result check. Today it depends on the set being call-based and a container being attached, not on whether the item was found, so a stale shared entry can still be deleted. The remote path must keep changing local state only, which is why the helper knows nothing about the container. A test should pin down that a local removal of an unknown Guid in a call-based set still reaches the container without raising Sets, that a known Guid raises Sets exactly once on either path, and that a remote removal sends nothing to the container.

@@ -743,16 +743,8 @@
 
         if (matchingUser is not null)
         {
-          // Find item to delete.
-          var foundItem = matchingUser.Items.FirstOrDefault(i => i.Guid == itemGuid);
-
-          // Remove if it already exists.
-          if (foundItem is not null)
+          if (RemoveItemFromUser(matchingUser, itemGuid.ToString()))
           {
-            matchingUser.Items.Remove(foundItem);
-
-            OnPropertyChanged(nameof(Sets));
-
             _logger.LogTrace($"AnnotationService.RemoveAnnotationItemAsync - REMOVED - {matchingUser.Items.Count} - {itemGuid} [");
           }
 
@@ -819,22 +811,33 @@
 
         if (matchingUser is not null)
         {
-          // Find item to delete.
-          var foundItem = matchingUser.Items.FirstOrDefault(i => i.Guid.ToString() == itemguid);
-
-          // Remove if it already exists.
-          if (foundItem is not null)
+          if (RemoveItemFromUser(matchingUser, itemguid))
           {
-            matchingUser.Items.Remove(foundItem);
-
-            OnPropertyChanged(nameof(Sets));
-
             _logger.LogTrace($"AnnotationService.RemoveAnnotationItemFromUser - REMOVED - {matchingUser.Items.Count} - {itemguid} [");
           }
         }
       }
 
       _logger.LogTrace($"AnnotationService.RemoveAnnotationItemFromUser - {userid} {itemguid} ]");
+    }
+
+    /// <summary>
+    /// Shared by local and remote item removal. The guid is compared in default string form, and a
+    /// Sets notification is raised only when an item was removed. Returns whether one was removed.
+    /// </summary>
+    private bool RemoveItemFromUser(AnnotationUser annoUser, string itemGuid)
+    {
+      var foundItem = annoUser.Items.FirstOrDefault(i => i.Guid.ToString() == itemGuid);
+
+      if (foundItem is null)
+      {
+        return false;
+      }
+
+      annoUser.Items.Remove(foundItem);
+      OnPropertyChanged(nameof(Sets));
+
+      return true;
     }
 
     /// <summary>
